Link_Rejestry loses information about who registered a disposition and when. Every run over an existing record replaces its creation date and creating operator with the current ones. When no record matches the parent's year and disposition number, the record handed over for saving carries year 0 and number 0, so it cannot be found again. We want an existing creation stamp to survive later runs, a record without a creation date to receive its stamp, and a missing record to be registered under the parent's year and number. Each run should save the record once.

RowFinalize treats every pass the same way. It copies the loan type and the two repayment dates from the parent, then asks the date-conversion child for a string from DateTime.Now, puts that into DataUtworzenia, and sets OperatorUtworzyl to the upper-cased Users.User(0). Nothing there asks whether the buffer holds a stored row or a blank one, or whether a creation date is already present.

That is fine for the loan type and repayment range, because the parent is the authority on them and a later run is supposed to bring the register up to date. It is wrong for the creation pair. A creation date that moves on every run is really a last-run date, and the operator beside it is simply whoever ran the task last. Once Write stores them, the earlier values are gone.

The second problem is in the branch taken when HasRow(0) is false. It blanks the buffer, including Rok = 0 and NrDyspozycji = 0L, and RowFinalize never sets either of them. The finalized buffer therefore goes to Write with the parent's loan type and dates under a key of 0 and 0. The next run looks for the parent's real year and number, so it misses that record too and goes through the same branch again.

Take a stored row for year 2024, number 17, with DataUtworzenia "20240110" and OperatorUtworzyl "OPER1". OPER2 runs the task on 12 March 2024. Under the present lines the creation date becomes the string the child returns for 12 March and the operator becomes "OPER2". Under the new lines the row is found and its creation date is not blank, so "20240110" and "OPER1" stay in the buffer, while the loan type and repayment dates are still taken from the parent.

Now take year 2024, number 18, with no stored row. Today the buffer reaches Write with Rok 0 and NrDyspozycji 0. With the new lines it carries 2024 and 18, plus the parent's loan type and dates and a fresh creation stamp. A second run for the same disposition then has a row to find, and from that point it behaves like the first example.

To tell the two cases apart I need to know whether the load found a row. I could test whether Rok is still 0, but that makes a blank value carry a meaning it was not given. A private flag, registerRowFound, says it directly. It is cleared at the top of DataInitialize next to the identity reset, and set right after ReadIdentity, so it can only be true when a row has actually been read in that load.

The obvious place to fill the key is the blanking branch itself, in place of the two zeros. I prefer RowFinalize. The load step is followed by ResetDirty in RowLoadData, and Write probably relies on the dirty state to decide which columns to store. A key assigned before that reset could be taken for unchanged and left out. In RowFinalize it is assigned at the same stage as the loan type and dates, which already have to reach Write that way.

I also consider skipping the save when nothing matches. That would stop the 0 and 0 records, but the disposition would then have no register entry at all, and the task would finish silently. The present code already tries to save in this case and already supplies the loan type, dates and creation data. The only thing missing is the key, so supplying it completes what the code is attempting rather than taking behaviour away.

For the stamp, the found flag alone is not enough. A row may exist with no creation date, for instance if some other step reserves the number first. I have to allow for that, although whether it happens still needs checking. NeedsCreationStamp therefore answers yes when no row was found or when the creation date string is null, empty or only spaces. Such a row gets its stamp on this run, exactly as it does today.

The date governs both fields. If a stored row has an operator but no date, the operator is replaced together with the date, which is also what happens now. If it has a date but an empty operator, both are left alone, because writing the current operator beside an old date would name somebody who may not have created the record. Deciding field by field would produce exactly that kind of mixed stamp.

The conversion child now runs only when a stamp is needed. On a pass over an already stamped row, ProgData_DataSTR_PROC is not assigned and stays null on a fresh instance. It is null before the first RowFinalize anyway, so the clean-up methods must already tolerate that. The call itself keeps its arguments: the current time and the existing creation string, with RET_Data_String read back afterwards.

Saving needs a small correction as well. The loop body has four separate mode checks, each with its own Write, so two flags set together would save the buffer twice. Probably only one is ever set, but now that a new entry carries a real key, a repeated save could file it again under that key. I join the four checks into one condition with a single Write. All four modes still save, and with one flag set the result is the same as before.

The parent creates this task through Provide(this) and calls Run with no arguments, and neither signature changes. The difference it can notice is in the register: older creation stamps stay, and new entries appear under their proper year and number. Records already stored under 0 and 0 are not repaired, and creation dates that were overwritten earlier cannot be recovered. If the parent itself passes year 0 and number 0, that key is used as given.

A test should cover three starting states: a stamped row, a row with a blank creation date, and no row. The first must keep its date and operator while taking the parent's new loan type and repayment dates. The second must gain both stamp fields. The third must end up stored under the parent's key, and running it twice must leave one record whose creation stamp is the one from the first run. That last check also confirms that the key really reaches storage, which is the assumption I most want verified.

@@ -1,10 +1,12 @@
 /*
  * Loads one REJ_DyspozycjaPotrPM record selected by the parent's year and disposition number,
- * overwrites its loan type, repayment range, creation date and creating operator, and writes it.
+ * overwrites its loan type and repayment range, and writes it. The creation date and creating
+ * operator are stamped only while the record has no creation date. When no record matches, a new
+ * one is written under the parent's year and disposition number.
  * Run first sets up the table and query in InitDatabase. It then loops through RowLoadData, whose
  * DataInitialize binds the parameters and either reads row 0 or blanks every field. RowFinalize
- * fills in values from the parent and the current time before Write. Terminate ends the
- * date-conversion child, drops the data source and clears the record identity.
+ * fills in the key of a new record, the parent's values and a missing creation stamp before Write.
+ * Terminate ends the date-conversion child, drops the data source and clears the record identity.
  */
 namespace ZENRIVAN.POZ_Dyspozycja_dla_plac_PR {
 	using System;
@@ -32,6 +34,12 @@
 		/// the read while it is null.
 		/// </summary>
 		DataEngine DataSource0tableREJ_DyspozycjaPotrPM; 
+
+		/// <summary>
+		/// True when the last DataInitialize read a stored row, false when the buffer was blanked
+		/// and RowFinalize has to complete a new register entry.
+		/// </summary>
+		bool registerRowFound;
 
 		public Link_Rejestry()
 		{
@@ -85,17 +93,55 @@
 		}
 
 		/// <summary>
-		/// Runs after each successful load, so these values replace whatever the stored row held. A
-		/// new date-conversion child is provided on each call and given the current time plus the
-		/// existing creation string. Its RET_Data_String becomes DataUtworzenia, so an existing
-		/// row's creation date is restamped on every pass. The creating operator is Users.User(0),
-		/// upper-cased.
+		/// Runs after each successful load and completes the buffer for Write. The loan type and
+		/// repayment range always come from the parent. The key is filled in only for a new entry,
+		/// and the creation stamp only while the record has none.
 		/// </summary>
 		void RowFinalize()
+		{
+			if (!registerRowFound) {
+				AssignRegisterKey();
+			}
+			AssignLoanTerms();
+			if (NeedsCreationStamp()) {
+				StampCreation();
+			}
+		}
+
+		/// <summary>
+		/// Files a new entry under the parent's year and disposition number, the same values that
+		/// the query looks for. Called from RowFinalize and not from DataInitialize, because
+		/// RowLoadData calls ResetDirty after the load and the key has to count as changed.
+		/// </summary>
+		void AssignRegisterKey()
+		{
+			tableREJ_DyspozycjaPotrPMLink0.Rok = (int)parent.v_Rok.Rok;
+			tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji = (long)parent.v_NrDyspozycji;
+		}
+
+		void AssignLoanTerms()
 		{
 			tableREJ_DyspozycjaPotrPMLink0.TypPozyczkiPlace = parent.v_Typ_pozyczki;
 			tableREJ_DyspozycjaPotrPMLink0.DataSplatyOd.Data_STRING = parent.v_Data_OD_String.Data_STRING;
 			tableREJ_DyspozycjaPotrPMLink0.DataSplatyDo.Data_STRING = parent.v_Data_DO_String.Data_STRING;
+		}
+
+		/// <summary>
+		/// The creation date decides for the operator too, so the two always belong together.
+		/// </summary>
+		bool NeedsCreationStamp()
+		{
+			return !registerRowFound
+				|| string.IsNullOrWhiteSpace(tableREJ_DyspozycjaPotrPMLink0.DataUtworzenia.Data_STRING);
+		}
+
+		/// <summary>
+		/// A new date-conversion child is provided and given the current time plus the existing
+		/// creation string. Its RET_Data_String becomes DataUtworzenia. The creating operator is
+		/// Users.User(0), upper-cased.
+		/// </summary>
+		void StampCreation()
+		{
 			ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
 			ProgData_DataSTR_PROC.Run((DateTime?)DateTime.Now, tableREJ_DyspozycjaPotrPMLink0.DataUtworzenia.Data_STRING);
 			tableREJ_DyspozycjaPotrPMLink0.DataUtworzenia.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
@@ -124,18 +170,12 @@
 			InitDatabase();
 			for (int RowNo = 0; RowLoadData(RowNo); RowNo++) {
 				RowFinalize();
-				// Each mode flag that is set leads to a Write of the finalized buffer, so create,
-				// update, select and delete modes all save it.
-				if (executionControl.IsCreateMode) {
-					tableREJ_DyspozycjaPotrPMLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableREJ_DyspozycjaPotrPMLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableREJ_DyspozycjaPotrPMLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
+				// Create, update, select and delete modes all save the finalized buffer, and one
+				// pass saves it once. A second Write could file a new entry again under its key.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode) {
 					tableREJ_DyspozycjaPotrPMLink0.Write();
 				}
 				executionControl.ApplicationEvents();
@@ -193,8 +233,9 @@
 
 		bool DataInitialize(int RowNumber)
 		{
-			// Clearing the identity first keeps a previous row's identity from surviving into this
-			// load.
+			// Clearing the found flag and the identity first keeps a previous row's state from
+			// surviving into this load.
+			registerRowFound = false;
 			tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
 			if (DataSource0tableREJ_DyspozycjaPotrPM != null) {
 				// Parent year and disposition number are cast to decimal for the Prepare methods,
@@ -212,6 +253,7 @@
 					System.Data.DataRowView wasReadTableREJ_DyspozycjaPotrPM3;
 					wasReadTableREJ_DyspozycjaPotrPM3 = DataSource0tableREJ_DyspozycjaPotrPM.ReadRow(0);
 					tableREJ_DyspozycjaPotrPMLink0.ReadIdentity(wasReadTableREJ_DyspozycjaPotrPM3);
+					registerRowFound = true;
 					tableREJ_DyspozycjaPotrPMLink0.ReadRok(wasReadTableREJ_DyspozycjaPotrPM3);
 					tableREJ_DyspozycjaPotrPMLink0.ReadNrDyspozycji(wasReadTableREJ_DyspozycjaPotrPM3);
 					tableREJ_DyspozycjaPotrPMLink0.ReadTypPozyczkiPlace(wasReadTableREJ_DyspozycjaPotrPM3);
@@ -239,8 +281,9 @@
 					tableREJ_DyspozycjaPotrPMLink0.ReadDataCzas(wasReadTableREJ_DyspozycjaPotrPM3);
 				} else {
 					// With no match the buffer is blanked. Numbers become 0, text and date strings
-					// become empty, and DataCzas becomes Dates.InitialDate. RowFinalize does not
-					// set Rok or NrDyspozycji, so they stay 0 in the buffer.
+					// become empty, and DataCzas becomes Dates.InitialDate. registerRowFound stays
+					// false, so RowFinalize replaces the zero Rok and NrDyspozycji with the
+					// parent's values.
 					tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
 					tableREJ_DyspozycjaPotrPMLink0.Rok = 0;
 					tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji = 0L;
